The tenant migration log shows only a time of day for each entry. When a migration runs past midnight, an admin cannot tell which day an entry belongs to. Logs covering more than one day should show each entry's date; single-day logs should look as they do now.

Each entry's DateTimeUtc is converted to local time and formatted as HH:mm:ss, so the day is lost at the moment of display. Two entries at local 2024-03-04 23:58:10 and 2024-03-05 00:03:41 read as 23:58:10 and 00:03:41, which looks like time running backwards. Entries exactly a day apart read identically. The data is already there; only the format drops it.

I could always print the date, but that adds noise to the ordinary case where everything happens on one day. Dating only entries that are not from today is another option, but then the output depends on when the panel renders and one list mixes two layouts. Instead I pick one format for the whole list: if the entries fall on more than one day, all of them use yyyy-MM-dd HH:mm:ss, otherwise all keep HH:mm:ss. The pair above then reads 2024-03-04 23:58:10 and 2024-03-05 00:03:41, while a log with entries at 09:15:00 and 09:16:30 on one day is unchanged.

The comparison has to use local dates, because those are what the admin reads. Entries either side of UTC midnight can share a local day and need no date, and the reverse also holds. Choosing the format once before the loop avoids rescanning the list for every entry. A log whose entries all come from one earlier day still shows no date; I accept that, since nothing within such a list is ambiguous. When the first entry after midnight arrives, the earlier ones gain their dates at the next render too.

No new parameter is needed, so the index page that opens this panel keeps working as it is. The stylesheet probably copes with the longer text, but the width of the time column still has to be checked. Tests should pin down a single-day list, a list crossing local midnight, and a pair that crosses midnight only in UTC. The comment saying that no date is shown also has to change.

@@ -41,6 +41,20 @@
             : "tenant-migration-log-item tenant-migration-log-item-success";
     }
 
+    /// <summary>
+    /// Adds the date to the time only when the entries fall on more than one local day. Local days
+    /// are compared, not UTC days, because the local time is what the list displays.
+    /// </summary>
+    private static string GetTimeFormat(IReadOnlyList<SharedLogItem> items)
+    {
+        var spansSeveralDays = items
+            .Select(item => item.DateTimeUtc.ToLocalTime().Date)
+            .Distinct()
+            .Skip(1)
+            .Any();
+        return spansSeveralDays ? "yyyy-MM-dd HH:mm:ss" : "HH:mm:ss";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "section");
@@ -65,6 +79,7 @@
             __builder.OpenElement(13, "ul");
             __builder.AddAttribute(14, "class", "tenant-migration-log-list");
             __builder.AddAttribute(15, "b-dgq5uns14e");
+            var timeFormat = GetTimeFormat(Items);
             foreach (var logItem in Items)
             {
                 __builder.OpenElement(16, "li");
@@ -74,9 +89,9 @@
                 __builder.AddAttribute(20, "class", "tenant-migration-log-time");
                 __builder.AddAttribute(21, "b-dgq5uns14e");
                 // DateTimeUtc is converted to the local time zone of the process running the
-                // component and shown as 24-hour HH:mm:ss with no date, so entries from different
-                // days show only their time of day.
-                __builder.AddContent(22, logItem.DateTimeUtc.ToLocalTime().ToString("HH:mm:ss"));
+                // component. All entries share one 24-hour format, which includes the date only when
+                // the log covers several days.
+                __builder.AddContent(22, logItem.DateTimeUtc.ToLocalTime().ToString(timeFormat));
                 __builder.CloseElement();
                 // An entity name that is only whitespace is treated like a missing one and gets no
                 // entity span.
